The list of insured grounds is ordered by each entry's pos value, but that value appears nowhere in a row. Anyone comparing the list with the underlying data, or referring to an entry by number, has to count rows, and that goes wrong once the positions have gaps. Each row should show its position ahead of the ground text, as a number with a trailing dot, both when the list is built and when a row is refreshed. A position that is not a whole number appears as written, and an entry without one shows nothing there. The ground and remark columns may become slightly narrower to make room.

The list sorts its grund elements with SortByAttribute on "pos", ascending, and adds one row for each. That is the only use the present code makes of the attribute. createRow gives a row an icon, the ground text at 40 percent and the remark at 60 percent, and refreshRowContentFromTag rebuilds just those two texts. So pos decides where an entry stands, yet the user never sees it.

Take an entry with pos="3", the ground "Sturm" and the remark "ab Windstärke 8". Today its text columns hold "Sturm" and "ab Windstärke 8". If the list contains only positions 1, 3 and 4, this entry is the second row, and someone counting rows calls it number two while the data calls it three. With the new column the row holds "3.", "Sturm" and "ab Windstärke 8", so there is nothing left to count.

I want to show the stored value, not a running number taken from the loop in doBuildRows. A running number would look tidier with gaps, but it would contradict the data in exactly the case where a number helps most. It also fits the refresh path badly: refreshRowContentFromTag gets a single row and reads the XmlNode from its Tag, so it has no loop index. The pos attribute sits on that same node, and both paths can derive the same text from it without knowing about the neighbouring rows.

The simplest alternative is to put the number in front of the ground text inside createCol1Text. I decide against that because the method is public and today returns exactly the ground. Other code may use it for the plain text, and a prefix would leak into whatever does. A separate text also keeps the grounds aligned at their left edge whether the number has one digit or two. So createCol1Text and createCol2Text keep their names and results, and a new createPosText sits beside them in the same region.

For the formatting I parse the attribute as an integer and append a dot. Thus pos="3" gives "3." and pos="03" gives "3." as well, since a leading zero carries nothing for the reader. If the value does not parse, I return it trimmed and without a dot: pos="A " gives "A". Hiding such a value would conceal an oddity in the data, and rejecting it would be a harsh response to something that is only a label. If the attribute is absent the text is empty, and the other two columns still read as before. An empty attribute also ends up as an empty text, through the fallback.

The two column lists have to move together. The comment in refreshRowContentFromTag says its entries match createRow's text columns in order, and the icon is not among them, so refreshRowContent probably pairs text entries with text columns one after the other. If I added the number only in createRow, a refresh would probably write the ground into the number column and the remark into the ground column. The number therefore becomes the first entry in the refresh list, just as it is the first text column after the icon. The remark stays the last entry and remains the tooltip column in both places.

The widths currently add up to 100, so the new column has to take its share from the other two. I settle on 8 for the number, 37 for the ground and 55 for the remark, which again fills 100 and leaves the remark as the widest. These three figures only make sense together, so I name them as constants next to each other where the sum is easy to check. The number uses the list's ordinary font, like the remark, so that the bold ground stays the thing the eye lands on.

The attribute name also becomes a constant, because it is now read in two places: the sort and the number text. If those ever differed, the row order and the displayed numbers would describe different things. The value stays "pos", so the sort receives the same arguments as before. I do not know whether SortByAttribute compares values as numbers or as text. If it is text, a 10 would come before a 2, and the number column would make that existing order visible for the first time. That is worth checking, but changing the order is not part of this work.

The list control creates this builder by passing itself to the constructor, and that call needs no change. What I still have to check is whether anything reaches into a row's columns by a fixed index, because the ground and the remark each move one place to the right. The file's header comment also describes two text columns and "both texts", which would no longer be true, so I bring it up to date.

A test should pin createPosText for "3", "03", a non-numeric value and a missing attribute, expecting "3.", "3.", the trimmed text and an empty string. Beyond that, the most valuable check builds a row, changes the ground, the remark and pos on its node, calls refreshRowContentFromTag and confirms that each of the three texts lands in its own column. That guards the order shared by the two lists, which is where a later change is most likely to slip.

@@ -1,9 +1,9 @@
 /*
  * Lists the grund child elements of an XML node in a CtlSpecialList headed "Versicherte Gründe".
  * doBuildRows sorts the elements by their pos attribute and adds one row for each. createRow
- * builds a round icon and two text columns: the grund text, and a bemerkung text used as the
- * tooltip column. refreshRowContentFromTag rebuilds both texts from the XmlNode in the row's Tag,
- * using the same column methods.
+ * builds a round icon and three text columns: the position number taken from the pos attribute,
+ * the grund text, and a bemerkung text used as the tooltip column. refreshRowContentFromTag
+ * rebuilds all three texts from the XmlNode in the row's Tag, using the same column methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
     class RowBuilderVersicherteGruende : RowBuilderBase
     {
         private const String SELECTION_COLOR = "#6dc63d"; // light green
+
+        /// <summary>
+        /// Attribute of a grund element that gives both the row order and the number shown.
+        /// </summary>
+        private const String ATTR_POS = "pos";
+
+        // Widths of the three text columns in percent; together they have to fill 100.
+        private const int WIDTH_POS = 8;
+        private const int WIDTH_GRUND = 37;
+        private const int WIDTH_BEMERKUNG = 55;
 
 
         /// <summary>
@@ -44,7 +54,8 @@
             CtlList.SuspendLayout();
             // Rows are added in the order the pos-attribute sort returns, ascending; without grund
             // children no row is added.
-            var l = ( node.SelectNodes( "./grund" ) ).SortByAttribute( "pos", eSortDirection.eASC );
+            // The number column shows the same attribute, see createPosText.
+            var l = ( node.SelectNodes( "./grund" ) ).SortByAttribute( ATTR_POS, eSortDirection.eASC );
             CtlList.Visible = false;
             for ( var i = 0; i < l.Count; i++ )
                 this.addRow( l[ i ] );
@@ -57,9 +68,10 @@
         {
             // The Tag must be the XmlNode the row shows; otherwise the cast throws.
             var n = (XmlNode) row.Tag;
-            // Two entries matching createRow's two text columns in order, the second being the
-            // tooltip column.
+            // Three entries matching createRow's three text columns in order: number, grund and
+            // bemerkung, the last being the tooltip column.
             var l = new List<CtlRow.Column>();
+            l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createPosText(n)});
             l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createCol1Text(n)});
             l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createCol2Text(n), isToolTipColumn = true});
             refreshRowContent( row, l );
@@ -73,13 +85,34 @@
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, 
                 new ImageCreator.ImageObject() {Image = Resources.nachtraege})
             });
-            // 40 plus 60 percent fills 100, and the wider second column carries the tooltip.
-            rv.addColumn(new CtlRow.Column() { PercentWidth = 40, Text = createCol1Text(n) , Font=FontColBigAndBold });
-            rv.addColumn(new CtlRow.Column() { isToolTipColumn=true, PercentWidth = 60, Text = createCol2Text(n), Font = CtlList.Font  } );
+            // A narrow number column comes first; the widest column, the last one, carries the
+            // tooltip. refreshRowContentFromTag relies on this order of the text columns.
+            rv.addColumn(new CtlRow.Column() { PercentWidth = WIDTH_POS, Text = createPosText(n), Font = CtlList.Font });
+            rv.addColumn(new CtlRow.Column() { PercentWidth = WIDTH_GRUND, Text = createCol1Text(n) , Font=FontColBigAndBold });
+            rv.addColumn(new CtlRow.Column() { isToolTipColumn=true, PercentWidth = WIDTH_BEMERKUNG, Text = createCol2Text(n), Font = CtlList.Font  } );
             return rv;
         }
 
         #region column texts
+        /// <summary>
+        /// Text of the number column, "3." for pos="3" as well as for pos="03".
+        /// createCol1Text and createCol2Text give the grund and bemerkung texts that follow it.
+        /// </summary>
+        public String createPosText(XmlNode n)
+        {
+            var a = n.Attributes[ ATTR_POS ];
+            // An entry without a position keeps its row, only the number stays empty.
+            if ( a == null )
+                return "";
+
+            int pos;
+            if ( Int32.TryParse( a.Value, out pos ) )
+                return pos + ".";
+
+            // Not a whole number: show what the data says instead of hiding it.
+            return a.Value.Trim();
+        }
+
         public String createCol1Text(XmlNode n) 
         {
             // Requires the nested grund child and a bemerkung child; if either is missing,
